When a repository holds only mobile models, or only portable ones, the splash screen stacks every name in one column and leaves the other blank. Four or more names in that column also rule out the large, easy-to-read layout, although half of the space is unused. A list of a single type with four or more models should use both columns, in the same sorted order, reading down the left and then the right, with the text size following the resulting column length. Shorter single-type lists and repositories with both types should look as they do now.

The splash screen ties each column to one radio type. `_modelsLeft` gets the joined `Mobileradiolist` and `_modelsRight` gets the joined `Portableradiolist`, whatever the two lists contain. That works when both types are present. When the repository yields only one type, one of the joins runs over an empty list, its label is blank, and every model name goes into the other label.

The layout rule makes this worse. `ModelCount` is the larger of the two counts, and only a value below 4 gets the shifted columns and the 16-point font that the comment describes. A single-type list of five therefore counts as a long column and stays in the designer layout, while the column beside it has nothing in it. The same five names arranged as three and two would qualify for the large font.

Take five mobile models and no portable ones, say "X1 Mobile" to "X5 Mobile". Under the present lines the left text has five lines, the right text is empty, `ModelCount` is 5 and the enlarged layout is skipped. Under the new lines the left column holds X1 to X3, the right holds X4 and X5, `ModelCount` is 3, and the offset expression gives 8. With four portable models and no mobile ones, today all four sit on the right and `ModelCount` is 4. Afterwards there are two on each side, `ModelCount` is 2 and the offset is 24.

I want to decide the column contents before either label is filled, so the left assignment has to wait until the portable list exists as well. A helper, `ArrangeColumns`, takes the two finished lists and hands back what goes left and what goes right. The texts and `ModelCount` then both come from those results. If the count still came from the original lists, the names would be spread out but the font would still be chosen for the undivided list, which would lose most of the benefit.

The other way the code suggests is to keep one column per type and shrink or reposition the text of a long one. That needs a judgement about how much height the labels have, which belongs to the designer layout, and it makes the names smaller while free space sits next to them. Spreading the names needs no measurements and reuses the sizing rule that is already there. Moving a lone column to the middle would look tidier but would do nothing for its length.

Mixing types across columns would be confusing if the position were the only clue to the type, but it is not. `TrimVariantsAndFormat` appends the type word to each entry, so a portable model shown on the left still says "Portable". For that reason I could also balance uneven lists when both types are present, for example six mobile and one portable. I leave that alone: one type per side is a clear arrangement when there are two types, and nothing about it wastes a whole column.

I only split when the list would otherwise miss the enlarged layout, that is, from four entries upward. One, two or three names already get the large font in their usual column, and dividing them would move text around for no gain. The bound is the same number that the font rule uses, so I give it a name, `LongColumnCount`, and use it in both places. If someone later changes when the layout grows, the split follows. One side effect is that three models of one type fill three rows while four fill two, which I accept because both cases are readable.

For an odd count the extra name goes to the left, since the left count is the total plus one, divided by two. `Take` and `Skip` on the sorted list preserve its order, so reading down the left and then down the right gives the same sequence as before. Seven models become four and three: `ModelCount` is 4, so the designer layout stays, but the longest column is still shorter. If both lists are empty, the chosen list has no entries, falls below the bound, and both labels stay blank as they do now.

The visible differences are confined to single-type lists of four or more: names appear in both columns, and lists of four to six also gain the larger font and the shift that goes with it. The width of the labels at that size still has to be checked on screen, as does their text alignment, because a column that usually holds one type may now hold the other. The risk is probably small, since short lists of either type already use that font in those same labels.

A test should pin down the arrangement on its own: both types present gives the two lists back unchanged, three of one type stays on its own side, four gives two and two, five gives three and two, and seven gives four and three. It should cover mobile-only and portable-only input separately, because a portable-only list has to start on the left once it is split. Two empty lists should produce two empty columns. The helper is private, so such a test probably has to go through the label texts.

@@ -13,6 +13,11 @@
 {
     public sealed partial class Splash
     {
+        /// <summary>
+        /// A column with this many models or more is too long for the enlarged layout.
+        /// </summary>
+        private const int LongColumnCount = 4;
+
         public Splash()
         {
             InitializeComponent();
@@ -54,18 +59,25 @@
                 // CentraCom and CentraComNoLBR tiers are left out of the mobile column even though
                 // IsMobile accepts them.
                 IList<string> Mobileradiolist = TrimVariantsAndFormat(tierInfo.Where((t => (TierTypeProperties.IsMobile(t) && t.TierType != TierType.CentraCom && t.TierType != TierType.CentraComNoLBR))), "Mobile");
-                _modelsLeft.Text = string.Join(Environment.NewLine, Mobileradiolist.ToArray());
 
                 // CentraHub is left out of the portable column in the same way.
                 IList<string> Portableradiolist = TrimVariantsAndFormat(tierInfo.Where((t => (TierTypeProperties.IsPortable(t) && t.TierType != TierType.CentraHub))), "Portable");
-                _modelsRight.Text = string.Join(Environment.NewLine, Portableradiolist.ToArray());
+
+                // Normally mobiles go left and portables right, but a long list of a single type
+                // is spread over both columns.
+                IList<string> leftColumn;
+                IList<string> rightColumn;
+                ArrangeColumns(Mobileradiolist, Portableradiolist, out leftColumn, out rightColumn);
+
+                _modelsLeft.Text = string.Join(Environment.NewLine, leftColumn.ToArray());
+                _modelsRight.Text = string.Join(Environment.NewLine, rightColumn.ToArray());
 
                 // The longer column decides the layout. With 2 mobile and 3 portable models,
                 // ModelCount is 3, so both columns move down 8 pixels and use a 16-point font.
                 // With 2 or fewer they move 24 pixels, and with 4 or more the designer layout
                 // stays.
-                int ModelCount = Math.Max(Mobileradiolist.Count, Portableradiolist.Count);
-                if (ModelCount < 4)
+                int ModelCount = Math.Max(leftColumn.Count, rightColumn.Count);
+                if (ModelCount < LongColumnCount)
                 {
                     int offset = ModelCount < 3 ? 24 : 8;
 
@@ -101,6 +113,35 @@
                            .OrderBy(t => t)
                            .Select(t => t + " " + type)
                            .ToList();
+        }
+
+        /// <summary>
+        /// Decides which models go in which column. Mobiles go left and portables right, unless
+        /// only one type is present and its list is too long for the enlarged layout. That list is
+        /// then split in two, keeping its order down the left column and on down the right. For
+        /// example, 5 mobile and 0 portable models give 3 on the left and 2 on the right.
+        /// </summary>
+        private static void ArrangeColumns(IList<string> mobileModels, IList<string> portableModels,
+                                           out IList<string> leftColumn, out IList<string> rightColumn)
+        {
+            leftColumn = mobileModels;
+            rightColumn = portableModels;
+
+            if (mobileModels.Count > 0 && portableModels.Count > 0)
+            {
+                return;
+            }
+
+            IList<string> onlyList = mobileModels.Count > 0 ? mobileModels : portableModels;
+            if (onlyList.Count < LongColumnCount)
+            {
+                return;
+            }
+
+            // An odd count puts the extra model on the left.
+            int leftCount = (onlyList.Count + 1) / 2;
+            leftColumn = onlyList.Take(leftCount).ToList();
+            rightColumn = onlyList.Skip(leftCount).ToList();
         }
 
         /// <summary>
